On displays with enlarged text or DPI scaling, the separator can end up taller than two pixels. Only its top two rows are then painted, leaving a strip of background below a hairline. The gray and white lines should fill the separator's whole height, with the unscaled look unchanged.

The constructor sets both MinimumSize and MaximumSize to a height of 2, and the paint handler relies on that: it draws a gray line at row 0 and a white line at row 1, whatever Height says. Those limits are not fixed for good, though. When Windows Forms auto-scales a control, it multiplies the minimum and maximum sizes along with the bounds, and this control is probably scaled by font like most user controls. The painting is the part that doesn't follow.

At a height of 2, gray covers row 0 and white covers row 1, which is right. At a scale of about 1.5 the height rounds to 3, and the present handler leaves row 2 in the background colour. At a height of 4, rows 2 and 3 are left bare. If the gray band takes Height / 2 rows and white takes the rest, a height of 2 still gives one row of each, 3 gives one gray and two white, and 4 gives two of each. Keeping the gray band at one row or more means a separator squeezed to a height of 1 still shows a gray line.

I could instead force the height back to 2 after scaling, but that fights the framework's own scaling and leaves a hairline on dense screens. Filling two rectangles from the actual Height is simpler and keeps the separator in proportion to the controls around it. The 2000 pixel width limit and the starting width of 350 are separate matters and stay as they are.

The split now depends on Height, so a height change moves the boundary between the bands. Going from 2 to 4 while visible, row 1 has to turn from white to gray, yet by default only the newly exposed area is repainted. Turning on ResizeRedraw invalidates the whole control, which is cheap at this size. The constructor's comment also has to stop promising a fixed two pixels. A test should draw the control to a bitmap at heights 2, 3 and 4 and check the colour of every row, with height 2 pinning the unscaled look.

@@ -11,12 +11,15 @@
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
-        /// The height is pinned to 2 pixels, one gray row over one white row. The width can range
-        /// up to 2000 pixels and starts at 350.
+        /// The height is pinned to 2 pixels before scaling, one gray row over one white row.
+        /// Auto-scaling can raise that height, and the two lines then thicken to fill it.
+        /// The width can range up to 2000 pixels and starts at 350, also before scaling.
         /// </summary>
         public LineSeparator()
         {
             InitializeComponent();
+            // A new height moves the border between the lines, so repaint all of the control.
+            ResizeRedraw = true;
             Paint += LineSeparator_Paint;
             MaximumSize = new System.Drawing.Size(2000, 2);
             MinimumSize = new System.Drawing.Size(0, 2);
@@ -24,13 +27,15 @@
         }
         
         /// <summary>
-        /// Each line is drawn to Width, so a resize needs a repaint to extend the lines.
+        /// The gray line fills the upper half of the control and the white line fills the rest.
+        /// With an odd height the extra row is white; the gray line is at least one row high.
         /// </summary>
         void LineSeparator_Paint(object sender, PaintEventArgs e)
         {
             var g = e.Graphics;
-            g.DrawLine(System.Drawing.Pens.Gray, new System.Drawing.Point(0, 0), new System.Drawing.Point(Width, 0));
-            g.DrawLine(System.Drawing.Pens.White, new System.Drawing.Point(0, 1), new System.Drawing.Point(Width, 1));
+            var grayHeight = System.Math.Max(1, Height / 2);
+            g.FillRectangle(System.Drawing.Brushes.Gray, 0, 0, Width, grayHeight);
+            g.FillRectangle(System.Drawing.Brushes.White, 0, grayHeight, Width, Height - grayHeight);
         }
 
         /// <summary>
